A caller that changes a variable's information in several steps notifies every PropertyChanged subscriber at each step, so listeners react to half-finished states and repeat work for the same property. Callers need a way to group changes on a LocalVariableInfo: while a group is open no subscriber is called, and when it closes each changed property is announced once, in the order first changed. Groups may nest, with only the outermost close announcing. The shared empty instance must accept grouping without holding any state. Code that never groups changes must see notifications exactly as today.

LocalVariableInfo owns the PropertyChanged event, and subclasses reach it only through onPropertyChanged. That method passes its arguments straight to the handler field with a null-conditional Invoke. Every call is therefore one immediate round of all subscribers, and nothing lets a caller say that more changes are about to follow.

I know that ArrayLocalVariableInfo raises the event with the name of its sizes property. Take a caller whose work leads to three onPropertyChanged calls for "sizes" with one subscriber attached. Under the present lines the subscriber runs three times, twice on a value that is about to be replaced. With a group around the three steps it runs zero times while the group is open and once, with "sizes", when the group closes. By then the final value is in place.

The natural home for this is the base class, because the handler field is private to it and all raising ends there. Putting the grouping into a subclass would mean repeating it for each kind of information, and leaving it to callers would mean each of them unsubscribing and resubscribing handlers that may not be theirs. An IDisposable returned by a public method fits best: a using block closes the group even when a step throws, which a pair of begin and end methods would leave to the caller's discipline.

The state is small: a count of open groups and a list of the arguments held back. A count rather than a flag is what makes nesting work, since a helper that groups its own changes may run inside a caller that does the same. Only the close that brings the count to zero announces anything. The list is created when the first notification is held back, so an instance that is never grouped costs two unused fields and nothing more.

Duplicates are dropped by PropertyName, keeping the first arguments object for each name. For a sequence of "a", "b", "a", where the names are only examples, subscribers get three calls today and two calls, "a" then "b", from a closing group. PropertyChangedEventArgs carries only the name, so keeping the first loses nothing. If a subclass ever passes a derived type with old and new values, that choice would have to be revisited. A property that is set and then set back is still announced, because the base class has no view of values and cannot tell.

onPropertyChanged is virtual, and that decides how the held notifications go out. An override that does its own work before calling the base has already done that work when the change happened. Sending the queue back through onPropertyChanged would run it a second time, so closing a group invokes the handler field directly. The price is that an override cannot intercept the release, which I accept and state in a comment.

Handlers may themselves change the object or open another group while the queue is being released. For that reason the list is detached from the field before the loop starts and the count is already zero. A change made by a handler then goes out at once, or lands in a fresh list if the handler opened a group, and the collection being enumerated is never modified. If a handler throws, the remaining announcements are not delivered and the exception leaves through Dispose. A throwing handler already stops the later handlers of a single event today, so this is the same weakness over a longer sequence, and I do not want to swallow exceptions to hide it.

Disposing the same group object twice must not close somebody else's group. The returned object clears its owner reference before it ends the group, so a second Dispose finds null and does nothing. Without that, an inner group disposed twice would bring an outer count of one to zero early and release notifications the outer caller is still holding back.

The empty instance needs separate treatment. Its Clone returns the shared object on the grounds that it holds no state, and a count on it would break that claim: unrelated callers, perhaps on different threads, would be incrementing the same field. It overrides the method to hand out a group with no owner, so the using block still works and nothing is stored. For ordinary instances I add no locking, and the comment on the method says that grouping belongs to one thread at a time.

The class is Serializable and the handler field is already marked NonSerialized. Both new fields get the same mark, so they add nothing to the saved data, and an instance saved in the middle of a group comes back with no group open, instead of with one that nobody could ever close. A subclass that clones with MemberwiseClone would copy the count in the same way it would copy the handlers. That still has to be checked in the subclasses, although a Clone that builds a new object is unaffected.

A test should pin down that ungrouped calls reach the subscriber immediately and every time, that a group stays silent until it closes, that repeated names collapse in first-raised order, and that an inner close inside an outer group announces nothing. It should also dispose an inner group twice and check that the outer one still holds, close a group in which nothing changed and expect no call, and open and close a group on the empty instance. The event's own summary says it is invoked when a property changes, which is no longer the whole truth, so that text changes along with the opening comment.

@@ -2,9 +2,11 @@
  * Base for per-variable information: subclasses supply equality and cloning, while this class
  * routes object equality, the operators and the interface methods to the protected abstract Equals
  * and Clone. It also owns the PropertyChanged event that subclasses raise through
- * onPropertyChanged. A shared empty instance stands for variables with no extra information.
+ * onPropertyChanged, and lets callers hold its notifications back while they make several changes.
+ * A shared empty instance stands for variables with no extra information.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Zenrolia.Robotics.Language
@@ -37,6 +39,11 @@
 				// copy.
 				return this;
 			}
+			public override IDisposable deferPropertyChanged() {
+				// Nothing here ever changes, and a count on the shared instance would mix up
+				// unrelated callers, so the deferral has no owner.
+				return new PropertyChangedDeferral(null);
+			}
 		}
 		private static readonly EmptyLocalVariableInfo m_empty = new EmptyLocalVariableInfo();
 		/// <summary>
@@ -51,7 +58,17 @@
 		[NonSerialized]
 		private PropertyChangedEventHandler m_fieldReflectionWorkaround_PropertyChanged;
 		/// <summary>
-		/// Invoked when a property changes.
+		/// Number of open deferrals. Not serialized, as nobody could close them on a copy.
+		/// </summary>
+		[NonSerialized]
+		private int m_deferralCount;
+		/// <summary>
+		/// Notifications held back, one per property name; null when there are none.
+		/// </summary>
+		[NonSerialized]
+		private List<PropertyChangedEventArgs> m_deferredChanges;
+		/// <summary>
+		/// Invoked when a property changes, or once the last open deferral is closed.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged {
 			add { m_fieldReflectionWorkaround_PropertyChanged += value; }
@@ -61,9 +78,38 @@
 		/// Raises <see cref="PropertyChanged"/>. Can be overriden by subclasses if needed.
 		/// </summary>
 		/// <param name="x_e">The arguments</param>
+		/// <remarks>The event is held back while a deferral is open.</remarks>
 		protected virtual void onPropertyChanged(PropertyChangedEventArgs x_e) {
+			if (m_deferralCount > 0) {
+				if (m_deferredChanges == null)
+					m_deferredChanges = new List<PropertyChangedEventArgs>();
+				if (!m_deferredChanges.Exists(x_c => x_c.PropertyName == x_e.PropertyName))
+					m_deferredChanges.Add(x_e);
+				return;
+			}
 			// Does nothing when no handler is subscribed.
 			m_fieldReflectionWorkaround_PropertyChanged?.Invoke(this, x_e);
+		}
+
+		/// <summary>
+		/// Holds back <see cref="PropertyChanged"/> until the returned object is disposed. Each
+		/// changed property is then announced once, in the order of the first changes.
+		/// </summary>
+		/// <remarks>Deferrals can be nested. Use from one thread at a time.</remarks>
+		public virtual IDisposable deferPropertyChanged() {
+			++m_deferralCount;
+			return new PropertyChangedDeferral(this);
+		}
+		private void endDeferral() {
+			--m_deferralCount;
+			if (m_deferralCount > 0 || m_deferredChanges == null)
+				return;
+			// Detached first, since handlers may change this instance or defer again.
+			List<PropertyChangedEventArgs> changes = m_deferredChanges;
+			m_deferredChanges = null;
+			// Raised directly: overrides of onPropertyChanged already ran for these changes.
+			foreach (PropertyChangedEventArgs change in changes)
+				m_fieldReflectionWorkaround_PropertyChanged?.Invoke(this, change);
 		}
 
 		public override bool Equals(object x_obj) {
@@ -95,5 +141,19 @@
 			return Clone();
 		}
 		public abstract LocalVariableInfo Clone();
+
+		private sealed class PropertyChangedDeferral : IDisposable
+		{
+			private LocalVariableInfo m_owner;
+			public PropertyChangedDeferral(LocalVariableInfo x_owner) {
+				m_owner = x_owner;
+			}
+			public void Dispose() {
+				// Cleared first so that a second call does not close another deferral.
+				LocalVariableInfo owner = m_owner;
+				m_owner = null;
+				owner?.endDeferral();
+			}
+		}
 	}
 }
